While the game is being played, the pause overlay locks the cursor. The only way into the menu is a Pause button drawn at the top of the screen, and a locked cursor probably cannot click it. Once the menu is open, it can only be left through the on-screen buttons.

Players need a keyboard key that opens and closes the pause menu. It should default to Escape, be configurable in the inspector and be possible to switch off. The Pause and Resume buttons should show which key does the same thing, so players can find the shortcut.

Right now the paused state is held in showmainmenu. Only PauseGame, the RESUME button and the QUIT button change it. Update is an empty method, so no input is read outside OnGUI. In the not-paused branch of OnGUI, Screen.lockCursor is set to true on every repaint, and the only way to open the menu is a GUI.Button labelled "Pause" at the top centre of the screen. A locked cursor cannot normally aim at that button, so the game can be paused only after something else releases the cursor. The header comment also describes the overlay purely in terms of buttons, which matches how limited the input is today.

The fix is a keyboard toggle. Update is the natural place to poll for it, because the method already exists on the component and does nothing. I add two public inspector fields next to menuSound. The first is a KeyCode pauseKey that defaults to KeyCode.Escape. The second is a bool pauseKeyEnabled that defaults to true. Scenes that create the component with AddComponent and then set only skin and menuSound get the shortcut without further setup. Code that calls ShowMessage is unaffected, because that method does not change.

Update checks whether the shortcut is active, then calls Input.GetKeyDown(pauseKey). When the key goes down it calls PauseGame, which already flips showmainmenu in both directions. Routing through PauseGame keeps one toggle path instead of writing showmainmenu from a third place. I considered reading the key inside OnGUI through Event.current. OnGUI runs several times per frame for layout and repaint, though, and key events there interact with GUI focus. Polling once per frame in Update is simpler and cannot toggle twice for one press.

Closing the menu from the keyboard is the same action as pressing RESUME, and RESUME plays menuSound through AudioSource.PlayClipAtPoint. To keep the two consistent, Update plays the same clip before toggling when showmainmenu is currently true. Opening the menu stays silent, just as the Pause button is today. I leave menuSound unguarded, exactly as the two button handlers call it, so a missing clip behaves the same whichever way the menu is closed.

Treating KeyCode.None as "no shortcut" is a cheap and natural extra. It sits in a small protected helper, PauseKeyActive, which returns pauseKeyEnabled && pauseKey != KeyCode.None. Both Update and the label code use it, so the hint text and the real input can never disagree. A second helper, KeyHint, takes a button caption and appends " (" + pauseKey + ")" when the shortcut is active. Otherwise it returns the caption unchanged.

The RESUME and Pause buttons now draw their captions through KeyHint. The Rect values, click handling and sounds stay exactly as they are. With the default settings, the top button reads "Pause (Escape)" instead of "Pause", and the menu button reads "RESUME (Escape)" instead of "RESUME". The Pause button is 200 wide and the RESUME button 300 wide, so both captions should fit at the sizes the skin sets, though a very large skin font could still crowd them. QUIT keeps its plain caption because the key does not quit. The header comment gets one added clause so that it still describes how the menu is toggled.

Here is the default case. While playing, showmainmenu is null, which RuntimeServices.ToBool reads as false. Pressing Escape calls PauseGame, which sets showmainmenu to true. On the next OnGUI pass the box is drawn and Screen.lockCursor becomes false. Today the same keypress does nothing at all. Pressing Escape again plays menuSound, and PauseGame sets showmainmenu back to false, so the next OnGUI locks the cursor again. If a designer sets pauseKeyEnabled to false or pauseKey to KeyCode.None, Update returns immediately and the labels read "Pause" and "RESUME" as before, so that configuration restores the current behaviour exactly.

There are edge cases. If the key is pressed in the same frame as a click on RESUME, Update runs before OnGUI and closes the menu, so OnGUI no longer draws RESUME and the click does nothing. That is harmless and practically unreachable. In the Unity editor, Escape probably also releases the cursor lock on its own. That does not matter here, because opening the menu unlocks the cursor anyway and closing it relocks it on the next OnGUI. PauseGame and showmainmenu keep their names and meaning.

A test should cover several cases. Simulating a press of pauseKey in Update should flip showmainmenu from unset to true and back to false. With pauseKeyEnabled false, or with pauseKey set to KeyCode.None, a press should change nothing. KeyHint("Pause") should return "Pause (Escape)" by default and "Pause" when the shortcut is off.

@@ -2,6 +2,8 @@
  * Draws an immediate-mode pause overlay: a Pause button at the top while playing, and a box with
  * Resume and Quit buttons while paused. The paused state lives in showmainmenu, which PauseGame
  * toggles and both menu buttons clear; the cursor is locked only while the menu is hidden.
+ * Because the locked cursor cannot reach the Pause button, pauseKey (Escape by default) also
+ * toggles the menu from the keyboard, and the buttons show that key in their captions.
  * ShowMessage forwards centered text to the LabelText that Start picks up from the same object.
  */
 using System;
@@ -23,6 +25,17 @@
     
      public LabelText TextLabel = null;
      public AudioClip menuSound = null;
+
+    /// <summary>
+    /// Key that opens and closes the pause menu. While playing the cursor is locked, so this is
+    /// the way into the menu. KeyCode.None turns the shortcut off.
+    /// </summary>
+     public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When false, only the on-screen buttons open and close the menu.
+    /// </summary>
+     public bool pauseKeyEnabled = true;
     
     public virtual void Start() {
         if(null != GetComponent(typeof(LabelText)))
@@ -30,6 +43,25 @@
     }
 
     public virtual void Update() {
+        if(!this.PauseKeyActive())
+            return;
+        if(Input.GetKeyDown(this.pauseKey))
+        {
+            // Closing from the keyboard behaves like RESUME, including its click sound.
+            if(RuntimeServices.ToBool(this.showmainmenu))
+                AudioSource.PlayClipAtPoint(this.menuSound, Vector3.zero);
+            this.PauseGame();
+        }
+    }
+
+    protected virtual bool PauseKeyActive() {
+        return this.pauseKeyEnabled && this.pauseKey != KeyCode.None;
+    }
+
+    protected virtual string KeyHint(string caption) {
+        if(!this.PauseKeyActive())
+            return caption;
+        return caption + " (" + this.pauseKey + ")";
     }
 
     public virtual void PauseGame() {
@@ -54,7 +86,7 @@
             Screen.lockCursor = false;
             if(skin)
                 skin.label.fontSize = 25;
-            if(GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2, 300, 40), "RESUME"))
+            if(GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2, 300, 40), this.KeyHint("RESUME")))
             {
                 AudioSource.PlayClipAtPoint(this.menuSound, Vector3.zero);
                 this.showmainmenu = false;
@@ -69,7 +101,7 @@
         else 
         {
             Screen.lockCursor = true;
-            if(GUI.Button(new Rect(Screen.width / 2 - 100, 20, 200, 30), "Pause"))
+            if(GUI.Button(new Rect(Screen.width / 2 - 100, 20, 200, 30), this.KeyHint("Pause")))
                 this.PauseGame();
         }
     }
